The time-dependent child tables (employee personal, action and org data, and org unit names) are each configured by hand. The same sequence of table name, surrogate key, unique alternate key over owner and validity range, and owner relationship is written out again every time. Nothing ties these tables to the one convention the class is meant to follow. Adding another time-dependent table means copying a block, and leaving out a step, such as the uniqueness rule, goes unnoticed. The convention should be stated once and applied to every such table. The generated schema must stay exactly as it is.

Today `OnModelCreating` configures four tables that follow the same pattern: `EmployeePersonData`, `EmployeeActionData`, `EmployeeOrgData` and `OrgUnitName`. Each one gets `ToTable`, then `HasKey(x => x.Id)`, then `HasAlternateKey` over the owner number plus `FromId` and `ToId`, then `HasOne(...).WithMany(...).HasForeignKey(...)` back to the owner. That is four statements per table, sixteen in all. The only differences are the table name, the navigation properties, the owner number column, and the extra `Language` column in the org unit name key.

The header comment describes this as the rule for time-dependent child tables, but the code only follows it by repetition. If a maintainer copies a block for a new child table and forgets `HasAlternateKey`, EF Core still builds a valid model. The table simply lacks the unique constraint over owner and validity range, and duplicate periods can be stored. Forgetting the relationship leaves EF Core to infer it by convention from the navigations, possibly on a different foreign key column. Both mistakes are easy to make and hard to catch, because nothing about them is wrong to the compiler. The redundancy is the real weakness here. The schema itself is fine.

I want one private generic routine that receives everything that varies and applies the fixed sequence. Its type parameters are the child entity and its owner. Its parameters are the `ModelBuilder`, the table name, and expressions for the key, the alternate key, the owner navigation, the collection navigation and the foreign key. Every parameter is mandatory, so a new time-dependent table cannot skip the alternate key or the relationship without visibly passing something odd.

The code suggests an alternative: a shared interface on the model classes exposing `Id`, `FromId` and `ToId`, so the helper could build the key itself. That would mean changing the model types, which live in other files that other code depends on. The owner column also differs between tables (`EmployeeNo` against `OrgId`), so an interface would not cover it anyway. Passing expressions keeps the model untouched and keeps each call type-checked. Another option is a separate `IEntityTypeConfiguration` class per table. That would spread the convention across several classes again, which is the opposite of what is wanted.

The expression types must match what the EF Core builders already accept. `HasKey`, `HasAlternateKey` and `HasForeignKey` take `Expression<Func<TEntity, object?>>`, which is what the current lambdas bind to, so anonymous-type and scalar lambdas convert the same way. `HasOne` takes `Expression<Func<TEntity, TRelated?>>` and infers the owner type. `WithMany` takes `Expression<Func<TRelated, IEnumerable<TEntity>?>>`, and collection properties such as `PersonData` convert to that through the lambda's return type. Both type parameters need the `class` constraint that `Entity<T>` and `HasOne<T>` require. The expressions need `System.Linq.Expressions`, so that import has to be added. `Func` and `IEnumerable` probably already come in through implicit usings, since the project uses primary constructors and a modern SDK. That is still worth checking when building.

Callers must see no difference. `SqlServerAppDataContext` and `SqliteAppDataContext` only pass options through the protected constructor. The schema service calls `EnsureCreatedAsync`, which builds the schema straight from this model, so the model must come out identical. The helper calls the builder methods in the same order as today: table, key, alternate key, relationship. Entity types are still registered through `modelBuilder.Entity<T>()`.

Take `EmployeePersonData` as an example. Today it maps to "EmployeePersonalData" with primary key `Id`, unique alternate key (`EmployeeNo`, `FromId`, `ToId`), and a foreign key `EmployeeNo` to `Employee` through `PersonData`. Under the new call it is passed the same table name, `x => x.Id`, `x => new { x.EmployeeNo, x.FromId, x.ToId }`, `x => x.Employee`, `x => x.PersonData` and `x => x.EmployeeNo`, and it produces exactly that. For `OrgUnitName`, today's alternate key is (`OrgId`, `FromId`, `ToId`, `Language`) on "OrgModelOrgUnitNames" with foreign key `OrgId` to `OrganizationUnit` through `Names`. The new call passes the four-column anonymous type unchanged, so a unit can still carry one name per language for the same range.

The master tables `MaterialMaster`, `Employee` and `OrganizationUnit` are not time-dependent and keep their direct `ToTable` and `HasKey` calls. The existing comments carry real information: why the alternate key exists, that EF Core treats alternate key columns as required, that `EmployeeNo` serves as both key part and foreign key, and why `Language` is in the key. I will keep that information, moving it onto the calls or the helper where it still holds. I will also add a sentence to the header comment saying the child-table convention is applied in one place, so the file's own description points to it.

Named arguments at each call site make it obvious which expression is the key, which is the alternate key and which is the foreign key. This matters because three of them are typed alike as `Expression<Func<TEntity, object?>>`. Swapping two of them would still compile, so the names are the main protection at the call site.

A test should build the model through the SQLite context and compare it with the current shape. For each of the four child entity types, it should check the table name, that the primary key is `Id`, the exact column list and order of the single alternate key, and that one foreign key points to the expected principal on the expected column. The `Language` column in `OrgUnitName`'s alternate key deserves its own assertion, because it is the one variation and the easiest to lose. Running `EnsureCreated` against an in-memory SQLite database and inserting two rows with the same owner and range should still fail on the unique constraint.

@@ -1,10 +1,13 @@
 /*
  * Maps the model onto tables with EF Core's fluent API. Master tables are keyed by their business
  * number, and time-dependent child tables by a Guid Id plus a unique alternate key over owner and
- * validity range. Employee links to three such child tables and OrganizationUnit to one, each
+ * validity range. That child-table convention is applied by a single routine so every such table
+ * gets the same key, uniqueness rule and owner link. Employee links to three such child tables
+ * and OrganizationUnit to one, each
  * using the owner's number as foreign key. The class is abstract, so a derived context supplies
  * the options and, with them, the database provider.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SAPHub.AppDb.Model;
 
@@ -29,62 +32,76 @@
         modelBuilder.Entity<Employee>().HasKey(x => x.EmployeeNo);
 
         // Employee Personal Data
-        modelBuilder.Entity<EmployeePersonData>().ToTable("EmployeePersonalData");
-        modelBuilder.Entity<EmployeePersonData>().HasKey(x => x.Id);
-
-        // This makes (EmployeeNo, FromId, ToId) unique, so one employee cannot hold two person
-        // rows with the same validity range; EF Core treats alternate key columns as required.
-        modelBuilder.Entity<EmployeePersonData>()
-            .HasAlternateKey(x => new { x.EmployeeNo, x.FromId, x.ToId });
-        
-        // EmployeeNo is both part of the alternate key and the foreign key, so each row joins to
-        // its employee through the same column.
-        modelBuilder.Entity<EmployeePersonData>()
-            .HasOne(x => x.Employee)
-            .WithMany(x => x.PersonData)
-            .HasForeignKey(x => x.EmployeeNo);
+        // (EmployeeNo, FromId, ToId) is unique, so one employee cannot hold two person rows with
+        // the same validity range. EmployeeNo is both part of the alternate key and the foreign
+        // key, so each row joins to its employee through the same column.
+        ConfigureTimeDependent<EmployeePersonData, Employee>(
+            modelBuilder,
+            "EmployeePersonalData",
+            key: x => x.Id,
+            alternateKey: x => new { x.EmployeeNo, x.FromId, x.ToId },
+            owner: x => x.Employee,
+            children: x => x.PersonData,
+            foreignKey: x => x.EmployeeNo);
         
         // Employee Action Data
-        modelBuilder.Entity<EmployeeActionData>().ToTable("EmployeeActionData");
-        modelBuilder.Entity<EmployeeActionData>().HasKey(x => x.Id);
-
-        modelBuilder.Entity<EmployeeActionData>()
-            .HasAlternateKey(x => new { x.EmployeeNo, x.FromId, x.ToId });
-        
-        modelBuilder.Entity<EmployeeActionData>()
-            .HasOne(x => x.Employee)
-            .WithMany(x => x.ActionData)
-            .HasForeignKey(x => x.EmployeeNo);
+        ConfigureTimeDependent<EmployeeActionData, Employee>(
+            modelBuilder,
+            "EmployeeActionData",
+            key: x => x.Id,
+            alternateKey: x => new { x.EmployeeNo, x.FromId, x.ToId },
+            owner: x => x.Employee,
+            children: x => x.ActionData,
+            foreignKey: x => x.EmployeeNo);
 
         // Employee Org Data
-        modelBuilder.Entity<EmployeeOrgData>().ToTable("EmployeeOrgData");
-        modelBuilder.Entity<EmployeeOrgData>().HasKey(x => x.Id);
-
-        modelBuilder.Entity<EmployeeOrgData>()
-            .HasAlternateKey(x => new { x.EmployeeNo, x.FromId, x.ToId });
-        
-        modelBuilder.Entity<EmployeeOrgData>()
-            .HasOne(x => x.Employee)
-            .WithMany(x => x.OrgData)
-            .HasForeignKey(x => x.EmployeeNo);
+        ConfigureTimeDependent<EmployeeOrgData, Employee>(
+            modelBuilder,
+            "EmployeeOrgData",
+            key: x => x.Id,
+            alternateKey: x => new { x.EmployeeNo, x.FromId, x.ToId },
+            owner: x => x.Employee,
+            children: x => x.OrgData,
+            foreignKey: x => x.EmployeeNo);
         
         // Organization Unit
         modelBuilder.Entity<OrganizationUnit>().ToTable("OrgModelOrgUnits");
         modelBuilder.Entity<OrganizationUnit>().HasKey(x => x.OrgId);
         
         // Organization Unit Names
-        modelBuilder.Entity<OrgUnitName>().ToTable("OrgModelOrgUnitNames");
-        modelBuilder.Entity<OrgUnitName>().HasKey(x => x.Id);
-        
         // Language is part of the key, so a unit may carry one name per language for the same
         // validity range.
-        modelBuilder.Entity<OrgUnitName>()
-            .HasAlternateKey(x => new { x.OrgId, x.FromId, x.ToId, x.Language });
-        
-        modelBuilder.Entity<OrgUnitName>()
-            .HasOne(x => x.OrgUnit)
-            .WithMany(x => x.Names)
-            .HasForeignKey(x => x.OrgId);
+        ConfigureTimeDependent<OrgUnitName, OrganizationUnit>(
+            modelBuilder,
+            "OrgModelOrgUnitNames",
+            key: x => x.Id,
+            alternateKey: x => new { x.OrgId, x.FromId, x.ToId, x.Language },
+            owner: x => x.OrgUnit,
+            children: x => x.Names,
+            foreignKey: x => x.OrgId);
         
     }
+
+    // Applies the convention shared by every time-dependent child table: a surrogate key, a unique
+    // alternate key over the owner and validity range, and a link to the owner through the owner's
+    // number. EF Core treats alternate key columns as required.
+    private static void ConfigureTimeDependent<TEntity, TOwner>(
+        ModelBuilder modelBuilder,
+        string tableName,
+        Expression<Func<TEntity, object?>> key,
+        Expression<Func<TEntity, object?>> alternateKey,
+        Expression<Func<TEntity, TOwner?>> owner,
+        Expression<Func<TOwner, IEnumerable<TEntity>?>> children,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+        where TOwner : class
+    {
+        var entity = modelBuilder.Entity<TEntity>();
+        entity.ToTable(tableName);
+        entity.HasKey(key);
+        entity.HasAlternateKey(alternateKey);
+        entity.HasOne(owner)
+            .WithMany(children)
+            .HasForeignKey(foreignKey);
+    }
 }
